The agent tests repeat the host's report prefix for the scheduled agent in full in two places. Each of those tests splits the shown text by hand and then has to skip the leading piece through index arithmetic: `runs[1..]` in one test and `runs[1]`–`runs[3]` in the other. The lock-screen addresses, the default picture and the numbered LockScreen files, are also spelled out anew in three tests.

Tidy this so the prefix and the addresses are written once. Run reports should be indexed from the first run, and a test with three runs should check that it got exactly three. Every existing check must keep its meaning.

Two tests run the agent through HostProcesses and split the returned text on the literal "agent ValmeTec.Phone.WeatherBackgroundAgent.ScheduledAgent: ". The piece before the first run is always whatever the put step and other setup steps printed, and neither test ever looks at it. The first test works around it with a comment explaining that two runs give three pieces and that `runs[1..]` skips the leading one. The lock-screen test simply starts indexing at 1, so its "first run" is `runs[1]` and its third is `runs[3]`. That off-by-one convention is easy to misread. The lock-screen test also never checks how many runs it got. A missing report would surface as an index exception or as a failed content check on the wrong run, not as a clear count mismatch.

The lock-screen addresses are duplicated in a similar way. "ms-appx:///DefaultLockScreen.jpg" appears in the lock-screen test, twice in the tile-permission test and once in the file-name cycling test. The folder "ms-appdata:///Local/Shared/ShellContent/LockScreen/" appears four times, spread across the run test and the cycling test. The cycling test feeds these addresses to GetLockscreenFileName, while the run tests match them in shown text. Both describe the same two addresses, and a change to one spelling would have to be found in every copy.

I want the prefix named once, and a small helper next to Put and Position that runs steps through HostProcesses, splits on the prefix and drops the leading piece. Callers then get exactly one report per agent run. HostProcesses is probably declared with a params array of string arrays, since every call passes step arrays side by side. Forwarding a `params string[][]` argument therefore passes the same steps through unchanged. The two addresses become constants that hold only the address itself. "lock screen: " and Environment.NewLine stay at the call sites, because Environment.NewLine is not a compile-time constant and the cycling test needs the bare address.

I considered making the helper return the raw split and leaving the indexing alone. That keeps the confusing leading piece, so there is little point. I also considered routing the tile-permission test through the helper. That test deliberately uses Host rather than HostProcesses, and it checks the text across the boundary into the next "agent" report. Splitting would lose that boundary. So it keeps its whole-text assertions and only picks up the default-address constant.

For the first test, a run with a pin, a Bellevue fix, an agent run, a cleared fix and another agent run used to produce three pieces, with `Assert.Equal(3, runs.Length)`. Under the helper it produces two reports, so the count becomes 2 and the loop covers every element. The comment about the leading piece has to go, because it would be false. The per-run assertions inside the loop do not change.

For the lock-screen test, the three runs become `runs[0]`, `runs[1]` and `runs[2]`, holding the same text that `runs[1]`, `runs[2]` and `runs[3]` held before. An `Assert.Equal(3, runs.Length)` goes in front. This sharpens the test: the count was implied before, and now it is stated. The "LockScreen/" DoesNotContain check stays on its broader literal rather than the full folder constant, so it is not loosened. The expected lines are composed the same way for each run: "lock screen: ", then the folder constant, then "LockScreen1.jpg (480x800, " or "LockScreen2.jpg (480x800, ". Together they yield the identical strings.

The cycling test keeps the empty-string case literally. The default address, and the folder plus "LockScreen3.jpg" or "LockScreen4.jpg", become compositions of the constants. Their expected results stay LockScreen1, LockScreen4 and LockScreen0.

Edge cases are few. A run count mismatch now fails with a clear count message. If a setup step ever printed the prefix itself, the split would behave as it does today, because the helper splits on exactly the same literal. No test name, host step or assertion target changes. The file's header comment about splitting on the agent's prefix to check each run still holds, since the helper does exactly that.

@@ -40,19 +40,28 @@
         /// </summary>
         static string[] Put() => new[] { "put", WeatherConfigurationCache.FileName, Url("/weather/config.xml") };
         static string[] Position(string position) => new[] { "position", position };
+        /// <summary>The prefix the host shows before each agent run's report.</summary>
+        const string AgentReport = "agent ValmeTec.Phone.WeatherBackgroundAgent.ScheduledAgent: ";
+        /// <summary>The lock-screen address while the app's default picture is in place.</summary>
+        const string DefaultLockScreen = "ms-appx:///DefaultLockScreen.jpg";
+        /// <summary>The folder address of the numbered lock-screen pictures the agent writes.</summary>
+        const string LockScreenFolder = "ms-appdata:///Local/Shared/ShellContent/LockScreen/";
+        /// <summary>
+        /// Runs the steps in host processes and splits the shown text on the agent's prefix,
+        /// giving one report per agent run, without the text shown before the first.
+        /// </summary>
+        static string[] AgentRuns(params string[][] steps) => HostProcesses(steps).Split(AgentReport)[1..];
 
         [Fact]
         public void HomeAndPlaceTilesGetTheirPicturesWithAndWithoutGps()
         {
             // Pins the Paris tile, then runs the agent once with a Bellevue fix and once with no
             // fix, so both runs must draw the same two tiles.
-            string shown = HostProcesses(Put(), new[] { "pin", ParisTile, "Paris" }, Position(Bellevue), RunAgent, Position("none"), RunAgent);
-
-            // Splitting on the agent's prefix gives the text before the first run plus one piece
-            // per run: two runs give three pieces, and runs[1..] skips the leading piece.
-            string[] runs = shown.Split("agent ValmeTec.Phone.WeatherBackgroundAgent.ScheduledAgent: ");
-            Assert.Equal(3, runs.Length);
-            foreach (string run in runs[1..])
+            string[] runs = AgentRuns(Put(), new[] { "pin", ParisTile, "Paris" }, Position(Bellevue), RunAgent, Position("none"), RunAgent);
+
+            // One report per agent run: two runs give two reports.
+            Assert.Equal(2, runs.Length);
+            foreach (string run in runs)
             {
                 Assert.StartsWith("completed", run);
                 Assert.Contains("tile 1: / (FlipTileData)", run);
@@ -74,16 +83,16 @@
         {
             // One agent run happens before the lock-screen step and two after it, giving three
             // runs to compare.
-            string shown = HostProcesses(Put(), RunAgent, new[] { "lock-screen" }, RunAgent, RunAgent);
-
-            string[] runs = shown.Split("agent ValmeTec.Phone.WeatherBackgroundAgent.ScheduledAgent: ");
-            Assert.DoesNotContain("LockScreen/", runs[1]);
+            string[] runs = AgentRuns(Put(), RunAgent, new[] { "lock-screen" }, RunAgent, RunAgent);
+
+            Assert.Equal(3, runs.Length);
+            Assert.DoesNotContain("LockScreen/", runs[0]);
             // Before the lock-screen step, the run leaves the default picture and writes no
             // LockScreen file.
-            Assert.EndsWith("lock screen: ms-appx:///DefaultLockScreen.jpg" + Environment.NewLine, runs[1]);
-            Assert.Contains("lock screen: ms-appdata:///Local/Shared/ShellContent/LockScreen/LockScreen1.jpg (480x800, ", runs[2]);
+            Assert.EndsWith("lock screen: " + DefaultLockScreen + Environment.NewLine, runs[0]);
+            Assert.Contains("lock screen: " + LockScreenFolder + "LockScreen1.jpg (480x800, ", runs[1]);
             // Each later run writes the next numbered 480x800 picture, first 1 and then 2.
-            Assert.Contains("lock screen: ms-appdata:///Local/Shared/ShellContent/LockScreen/LockScreen2.jpg (480x800, ", runs[3]);
+            Assert.Contains("lock screen: " + LockScreenFolder + "LockScreen2.jpg (480x800, ", runs[2]);
         }
 
         [Fact]
@@ -97,8 +106,8 @@
             Assert.Contains("tile 1: / (no data)", shown);
             // Both the line before the next "agent" report and the end of the output show the
             // default lock screen, so no lock picture is drawn.
-            Assert.Contains("lock screen: ms-appx:///DefaultLockScreen.jpg" + Environment.NewLine + "agent", shown);
-            Assert.EndsWith("lock screen: ms-appx:///DefaultLockScreen.jpg" + Environment.NewLine, shown);
+            Assert.Contains("lock screen: " + DefaultLockScreen + Environment.NewLine + "agent", shown);
+            Assert.EndsWith("lock screen: " + DefaultLockScreen + Environment.NewLine, shown);
         }
 
         [Fact]
@@ -232,11 +241,11 @@
 
             // An empty URI gives LockScreen0 and the default picture gives LockScreen1.
             Assert.Equal("LockScreen0", provider.GetLockscreenFileName(""));
-            Assert.Equal("LockScreen1", provider.GetLockscreenFileName("ms-appx:///DefaultLockScreen.jpg"));
+            Assert.Equal("LockScreen1", provider.GetLockscreenFileName(DefaultLockScreen));
             // A numbered file gives the next number, so 3 becomes 4.
-            Assert.Equal("LockScreen4", provider.GetLockscreenFileName("ms-appdata:///Local/Shared/ShellContent/LockScreen/LockScreen3.jpg"));
+            Assert.Equal("LockScreen4", provider.GetLockscreenFileName(LockScreenFolder + "LockScreen3.jpg"));
             // 4 wraps to 0, so the names cycle through 0 to 4.
-            Assert.Equal("LockScreen0", provider.GetLockscreenFileName("ms-appdata:///Local/Shared/ShellContent/LockScreen/LockScreen4.jpg"));
+            Assert.Equal("LockScreen0", provider.GetLockscreenFileName(LockScreenFolder + "LockScreen4.jpg"));
         }
 
         /// <summary>
